Saving the endpoint config is fragile. Every save overwrites config.cfg in place, and when a write fails the code recreates the file empty before it retries. A failed or interrupted save can therefore leave an empty or half-written file. The next start then shows the version error and quits, and every stored endpoint is lost. The recreate step can also throw out of a save into the caller. Saving should never damage the last good file, and a copy of the previous save should stay next to it as config.cfg.bak. At startup, a config.cfg that cannot be read or fails the version check should be recovered from that copy. Deleting config.cfg should still start a fresh, empty config.

Each save serializes the whole config and writes it over config.cfg with File.WriteAllText. That call truncates the file first and then writes the new text. If the process stops in between, config.cfg is left empty or cut off. The failure branch is worse. On any IOException it opens config.cfg with FileMode.Create, which truncates it to zero bytes, and then tries again. So a write that fails ten times in a row leaves behind an empty file, where there used to be a complete older one. Nothing tells the caller.

The load side turns that damage into a hard stop. LoadConfigFile passes whatever text it read to SlimConfigVersionManager.DeserializeObject. When that fails, it shows errorinfo in a message box and calls System.Environment.Exit(0). There is no second source to fall back on. A config that was fine one save ago becomes a program that cannot start, and the user's endpoints are gone.

There is a second, smaller problem in the same failure branch. The File.Open with FileMode.Create runs inside the catch and has no handler of its own. If config.cfg is locked by another process, that open throws its own IOException. The exception escapes StoreConfigToDisk and reaches the caller, for example AddEndpoint or DeleteEndpoint. At that point the in-memory config has already changed but the event has not been sent, so subscribers miss a change that really happened in memory.

I want two guarantees. First, a save never leaves config.cfg worse than the last complete save. Second, the load can recover from the previous save when the current file is unusable. The usual way to get both is to write the new text to a temporary file next to config.cfg and then swap it in. System.IO.File.Replace does the swap and can keep the file it replaces as a backup. That gives config.cfg.bak at no extra cost. It always holds the file as it stood before the most recent save. When config.cfg does not exist yet, File.Replace cannot be used, so File.Move of the temporary file takes its place. If a Move loses a race because the file appeared meanwhile, it throws an IOException, and the next attempt takes the Replace path.

Another option would be to keep the in-place write and only stop truncating on failure. That removes the worst case, but a crash in the middle of WriteAllText still leaves a cut-off file, and there is still nothing to recover from. A timestamped series of backups would also work, but it is more than this needs. One previous save is enough to survive a single bad write, and it keeps the working directory tidy.

The retry loop stays at ten attempts, and it still returns silently when all of them fail, as its comment already says. Each attempt now rewrites the temporary file and retries the swap. It never touches config.cfg, so a locked or failing target is left exactly as it was. After the last failed attempt I try to delete the leftover temporary file, and I ignore an IOException from that delete. I move serialization out of the loop because the text does not change between attempts. SerializeObject never threw an IOException, so that part behaves the same. I keep the "Config Not Exist" console line on failure so the console text stays as it is. I also keep catching only IOException, as before, so an UnauthorizedAccessException still reaches the caller just as it does today.

On the load side, the fallback only applies when config.cfg exists but is unusable. That covers two cases. One is the IOException branch, where the file cannot be read and content stays empty. The other is text that fails the version check. A missing config.cfg still takes the existing FileNotFoundException branch and starts an empty config. Deleting config.cfg is the obvious way for a user to reset the client, and silently bringing back the backup in that case would defeat it. So that branch is left alone.

The recovery needs a small helper. It reads config.cfg.bak and runs it through the same DeserializeObject with a separate error string. On success it copies the backup over config.cfg. Copying back matters because of how the next save works. If the damaged file stayed in place, the next save would move it into the backup slot and replace the only good copy. It is probably the toggles, which run right after loading, that make that next save. With the good text restored first, the next save rotates a good file into the backup. If the copy itself fails, the restored config is still in memory and the next successful save writes it out. The helper returns false when the backup is missing, unreadable, or fails the version check. In that case the caller shows the original errorinfo from config.cfg, not the backup's error, and exits with code 0 as today. A user with no backup sees exactly the same message as before.

Here is one example. Suppose config.cfg holds the cut-off text {"revision":170818,"endp and config.cfg.bak holds a full config with two endpoints. Today, DeserializeObject fails on the cut-off text and the user gets the message box and an exit. With the fallback, the backup deserializes and is copied over config.cfg. The load continues, the endpoints-loaded event carries both endpoints, and the first key is selected, as StartUsedClient already does.

Here is a second example. Suppose a save hits an IOException on the first attempt and succeeds on the second. Today the catch recreates config.cfg as a zero-byte file before retrying. If the process ends before the second attempt, the next start reads an empty string, fails the version check and exits. With the temporary file, config.cfg keeps its previous complete contents until File.Replace swaps in the new ones. An interruption at any point leaves either the old save or the new save in place.

There are a few edge cases to check. A zero-byte config.cfg left behind by the old failure branch will now be recovered from the backup if one exists. If there is no backup, it still ends the process as before. In the fresh-start case, the FileNotFoundException branch creates an empty config.cfg and the toggles save over it. The first Replace then moves that zero-byte file into config.cfg.bak, and later saves rotate real content into it. That is harmless, because only a damaged config.cfg makes the load look at the backup at all. If DeserializeObject partly fills config before failing on config.cfg, the backup attempt assigns config again through the same ref parameter. If both files fail, the process exits, so no half-filled state survives.

I define the three paths as static properties that build the path on every use, the same way the current expressions do. That way they keep following the working directory at the time of the call. The header comment, LoadConfigFile's summary, the comment on the IOException branch and the StoreConfigToDisk summary all describe behaviour that changes here, so I rewrite them to match. The public members and the events they emit stay as they are. The only difference a caller can notice is that a locked config.cfg no longer throws out of a save, and that a damaged file is recovered instead of ending the process.

A test built like SettingsTests, with Activator.CreateInstance on the private constructor, should pin these down. With a cut-off config.cfg and a valid config.cfg.bak, Initialize should announce the backup's endpoints and leave config.cfg equal to the backup text. With a missing config.cfg and a valid backup, it should still announce no endpoints. After a successful save, no config.cfg.tmp should remain, and config.cfg.bak should hold the text config.cfg had before that save.

@@ -1,8 +1,11 @@
 /*
  * Keeps the single endpoint configuration, loaded from config.cfg in the working directory, and
  * reports each change to it as an event on one Rx subject. Initialize loads or creates the file,
- * applies the three global options through the engine, then announces either the stored endpoints
- * and a first selection or that there are none. The mutating methods change the in-memory config
+ * falls back to config.cfg.bak, the file as it stood before the latest save, when config.cfg
+ * cannot be read or is damaged, applies the three global options through the engine, then
+ * announces either the stored endpoints and a first selection or that there are none. Every save
+ * goes through a temporary file that then replaces config.cfg, so config.cfg only ever holds a
+ * complete save. The mutating methods change the in-memory config
  * first, write the whole config back to disk and only then emit their event, so subscribers see
  * state that is already saved. A plain Subject does not replay, so listeners must subscribe to
  * eventSource before Initialize runs or they miss the load events.
@@ -24,6 +27,13 @@
         /// an empty previous id.
         /// </summary>
         private string selectedEndpoint = "";
+        /// <summary>
+        /// Built on every use so they follow the working directory at the time of the call; the
+        /// temporary and backup files sit next to config.cfg.
+        /// </summary>
+        private static string ConfigPath { get { return System.Environment.CurrentDirectory + @"\config.cfg"; } }
+        private static string BackupPath { get { return System.Environment.CurrentDirectory + @"\config.cfg.bak"; } }
+        private static string TempPath { get { return System.Environment.CurrentDirectory + @"\config.cfg.tmp"; } }
 
         private NocEndpointProvider() {
         }
@@ -37,8 +47,9 @@
         }
 
         /// <summary>
-        /// A missing file starts an empty config; a file that is there but cannot be read is left
-        /// as it is and, like a damaged one, ends the process after the message below.
+        /// A missing file starts an empty config. A file that is there but cannot be read or fails
+        /// the version check is replaced by the backup from the previous save; only when that is
+        /// missing or damaged as well does the process end after the message below.
         /// </summary>
         private void LoadConfigFile() {
             string content = "";
@@ -56,13 +67,14 @@
             }
             catch (System.IO.IOException)
             {
-                // content stays empty, so the version check below gives its message.
+                // content stays empty, so the version check below fails and the backup is tried.
             }
             string errorinfo = "";
             // On success the version manager fills config through the ref parameter; on failure
-            // errorinfo carries the text shown to the user before the process exits with code 0.
+            // the backup from the previous save is tried, and only when that is missing or damaged
+            // too does errorinfo carry the text shown to the user before the process exits with code 0.
             bool deserialized = SlimConfigVersionManager.DeserializeObject(content, ref this.config, ref errorinfo);
-            if (deserialized==false)
+            if (deserialized==false && LoadBackupConfig()==false)
             {
                 System.Windows.Forms.MessageBox.Show(errorinfo);
                 System.Environment.Exit(0);
@@ -84,6 +96,38 @@
             }
         }
 
+        /// <summary>
+        /// Loads config from the backup and copies it back over config.cfg, so the next save
+        /// rotates a good file into the backup instead of the damaged one. Returns false when the
+        /// backup is missing, unreadable or fails the version check.
+        /// </summary>
+        private bool LoadBackupConfig() {
+            string backup;
+            try
+            {
+                backup = System.IO.File.ReadAllText(BackupPath);
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            string backupError = "";
+            if (SlimConfigVersionManager.DeserializeObject(backup, ref this.config, ref backupError) == false)
+            {
+                return false;
+            }
+            System.Console.WriteLine("Config Restored From Backup");
+            try
+            {
+                System.IO.File.Copy(BackupPath, ConfigPath, true);
+            }
+            catch (System.IO.IOException)
+            {
+                // The restored config is in memory; the next successful save writes it out.
+            }
+            return true;
+        }
+
         private void StartNewClient() {
             subject.OnNext(new SetGlobalOptionsEvent(this.config.forceRemoteDNS, this.config.proxySameSubnet, this.config.byPassQuicL1));
             subject.OnNext(new NoEndpointLoadedEvent());
@@ -110,28 +154,43 @@
         }
 
         /// <summary>
-        /// Serializes the whole config and overwrites config.cfg. On an IOException it recreates
-        /// the file empty and tries again, up to 10 attempts; if all of them fail it returns
-        /// without telling the caller, and the in-memory config is then ahead of the file.
+        /// Serializes the whole config into a temporary file and swaps it in for config.cfg,
+        /// keeping the replaced file as the backup. On an IOException it tries again, up to 10
+        /// attempts, without touching config.cfg; if all of them fail it removes the temporary file
+        /// and returns without telling the caller, and the in-memory config is then ahead of the
+        /// file, which still holds the last complete save.
         /// </summary>
         private void StoreConfigToDisk() {
+            string content = Newtonsoft.Json.JsonConvert.SerializeObject(this.config);
             int trytimes = 0;
             while (trytimes < 10)
             {
                 try
                 {
-                    string content = Newtonsoft.Json.JsonConvert.SerializeObject(this.config);
-                    System.IO.File.WriteAllText(System.Environment.CurrentDirectory + @"\config.cfg", content);
+                    System.IO.File.WriteAllText(TempPath, content);
+                    if (System.IO.File.Exists(ConfigPath))
+                    {
+                        System.IO.File.Replace(TempPath, ConfigPath, BackupPath, true);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(TempPath, ConfigPath);
+                    }
                 }
                 catch (System.IO.IOException)
                 {
                     System.Console.WriteLine("Config Not Exist");
-                    System.IO.FileStream fs = System.IO.File.Open(System.Environment.CurrentDirectory + @"\config.cfg", System.IO.FileMode.Create);
-                    fs.Close();
                     trytimes++;
                     continue;
                 }
-                break;
+                return;
+            }
+            try
+            {
+                System.IO.File.Delete(TempPath);
+            }
+            catch (System.IO.IOException)
+            {
             }
         }
 
